How forgiving the marker check is on the iPhone path is fixed in code. The allowed camera tilt goes from 2 to 10, 70 and 85 degrees at one-second marks, each sighting starts at 10, and the marker must stay clear of a 10% border of the screen. Trying a stricter or slower scan for a particular site or printed marker means changing the script.

Let these values be set per component in the Unity inspector: the bands, the time each lasts, the starting band and the screen border. Components nobody touches must behave exactly as now.

The iPhone path decides how forgiving it is with a handful of literals spread over the class. A switch on the whole seconds of keepTime sets angleValue to 2, 10, 70 and then 85. OnBecameVisible puts angleValue at 10 for a fresh sighting, and Start works out the central screen area from the factors 0.1 and 0.9. None of these can be reached from the inspector, so a scene that needs a tighter or more patient scan can only get one through a code change that affects every marker at once.

These numbers belong together because they answer one question: when is a marker well enough placed to be accepted? The jump from 10 to 70 degrees after two seconds is a matter of taste and of how the markers are mounted, and the same goes for the border. I want all of them adjustable on the component, with today's numbers as the defaults.

For the bands I choose a list plus one duration, and not four separate numbers. The switch is already a table indexed by whole seconds, with its last row repeated for ever. An array called angleSteps says that directly and also lets someone use two steps or six. The index is keepTime divided by stepSeconds, truncated, and capped at the last entry, so the final band holds for as long as the cube stays in view, as the default case does now.

An alternative would be a smooth widening, for example interpolating between a start and an end angle. That is tempting, but it cannot reproduce the present steps, so every existing scene would behave differently. A curve asset could reproduce them, though it is awkward to edit for something this coarse. The stepped list keeps the current shape and needs very little code.

The starting band needs its own setting. The 10 assigned in OnBecameVisible stays in force until IphoneUpdate reaches the band selection, which comes after the acceptance block. If I left it fixed, a scene configured with a single band of 1 degree would still get a much looser check at the start of each sighting, which would quietly defeat the setting. So angleOnVisible replaces that literal and defaults to 10. This early looseness is a little odd next to a first step of 2, but changing it is a separate decision and I leave the default behaviour alone.

With the defaults, 1.4 seconds in view gives 1.4 divided by 1, truncated to index 1, which is a band of 10 and a tilt between 80 and 100; the present switch gives the same. With steps of 5 and 20 and a stepSeconds of 2, the same 1.4 seconds gives index 0 and a band of 5, so 85 to 95. At 5 seconds the raw index is 2, the cap brings it to 1, and the band is 20. Today those two moments can only give 10 and 85.

The screen border becomes edgeMargin, used directly for the lower limits and as one minus itself for the upper ones. On a 1080-pixel-wide screen the default 0.1 still gives 108 and 972, while 0.25 gives 270 and 810. One minus 0.1 in single precision rounds to the same value as the literal 0.9, so the upper limits do not drift. The limits are still computed once in Start, which means a margin altered while the scene is playing has no effect until the component starts again; the field's comment should say so, since the angle settings do take effect live.

Bad input is the main thing to guard. A stepSeconds of zero would make the division meaningless, so its inspector range starts at 0.1. A margin of a half or more would leave no accepted area, so that range stops at 0.45. I make the fields private and serialized, which leaves the inspector as the normal way to set them, where those ranges apply. An empty list is easy to produce in the inspector, and indexing it would throw, so I give it a useful meaning: the band simply stays at angleOnVisible for the whole sighting.

Scenes and prefabs saved before these fields exist carry no values for them, and Unity then uses the field initializers, so they pick up 2, 10, 70, 85, one second, 10 and 0.1 without being saved again. Several comments quote the old numbers as fixed facts: the summary on angleValue, the margin remark in Start, the explanation above the switch and the one in OnBecameVisible. They have to describe the settings, or they would mislead the first person who changes one.

A test should pin the default bands just below and at 1, 2 and 3 seconds, and well beyond that, so the old schedule is proven intact. It should also cover a shorter list with a longer step, where the last band must hold, an empty list, where the starting band must persist, and the screen limits for the default margin and one other.

@@ -20,10 +20,16 @@
 	bool isvis=false;
 
 	/// <summary>
-	/// Half-width in degrees of the allowed band around an x rotation of 90; IphoneUpdate widens it
-	/// from 2 up to 85 the longer the cube stays visible.
+	/// Half-width in degrees of the allowed band around an x rotation of 90; IphoneUpdate moves it
+	/// through angleSteps the longer the cube stays visible.
 	/// </summary>
 	float angleValue=2;
+	/// <summary>
+	/// Band in degrees at the start of each sighting, until IphoneUpdate first picks from angleSteps.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,90f)]
+	float angleOnVisible=10;
 	public GameObject arKitCameraManager;
 	float widthMin;
 	float widthMax;
@@ -31,6 +37,24 @@
 	float heightMax;
 	public Transform tfTargetImage;//2018-3-25新建矫正模型位置使用
 	float keepTime=0;
+	/// <summary>
+	/// Bands in degrees, used one after another while the cube stays visible; the last one holds.
+	/// An empty list keeps angleOnVisible for the whole sighting.
+	/// </summary>
+	[SerializeField]
+	float[] angleSteps=new float[]{2,10,70,85};
+	/// <summary>
+	/// Seconds that each entry of angleSteps lasts.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f,10f)]
+	float stepSeconds=1;
+	/// <summary>
+	/// Share of the screen left out on each side; read once in Start.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,0.45f)]
+	float edgeMargin=0.1f;
 
 	void Start () 
 	{
@@ -39,12 +63,12 @@
 		vuforiaCamera=TeltaTix.GameEntityCompment.Instances.goVuforiaCamera;
 		arKitCameraManager=TeltaTix.GameEntityCompment.Instances.aRCameraManager;
 		tfTargetImage=transform.parent;
-		// Leaves a 10% margin on each side; on a 1080-pixel-wide screen, x must lie strictly
-		// between 108 and 972.
-		widthMin=Screen.width*0.1f;
-		widthMax=Screen.width*0.9f;
-		heightMin=Screen.height*0.1f;
-		heightMax=Screen.height*0.9f;
+		// Leaves edgeMargin out on each side; with the default 0.1 on a 1080-pixel-wide screen, x
+		// must lie strictly between 108 and 972.
+		widthMin=Screen.width*edgeMargin;
+		widthMax=Screen.width*(1-edgeMargin);
+		heightMin=Screen.height*edgeMargin;
+		heightMax=Screen.height*(1-edgeMargin);
 		
 	}
 
@@ -124,25 +148,14 @@
 				arKitCameraManager.SetActive(true);
 			}
 		}
-		// keepTime keeps growing on every IphoneUpdate call while visible, and its whole seconds
-		// pick the band. Below 1 s the band is 2, at 1 s it is 10, at 2 s it is 70, and from 3 s
-		// on it is 85. For example, 1.4 s truncates to 1, so the x rotation must lie between 80
-		// and 100.
+		// keepTime keeps growing on every IphoneUpdate call while visible, and the number of whole
+		// steps in it picks the band. With the defaults, 1.4 s gives step 1, a band of 10, so the
+		// x rotation must lie between 80 and 100.
 		keepTime+=Time.deltaTime;
-		switch((int)keepTime)
-		{
-			case 0:
-				angleValue=2;
-				break;
-			case 1:
-				angleValue=10;
-				break;
-			case 2:
-				angleValue=70;
-			break;
-			default:
-			angleValue=85;
-				break;
+		if(angleSteps.Length>0)
+		{
+			int step=Mathf.Min((int)(keepTime/stepSeconds),angleSteps.Length-1);
+			angleValue=angleSteps[step];
 		}
 	}
 	/// <summary>
@@ -264,9 +277,9 @@
 		Debug.Log("cube:"+targetName);
 	
 		isvis=true;
-		// This 10 lasts only until the first IphoneUpdate, where keepTime below 1 sets the band to
-		// 2.
-		angleValue=10;
+		// This band lasts only until IphoneUpdate first picks one from angleSteps, or for the whole
+		// sighting if that list is empty.
+		angleValue=angleOnVisible;
 		keepTime=0;
 	}
 
